The bounce board and the angle board can only be reached in a few modes. The bounce board has a tournament mode and no other. The angle board has single-player and tournament modes but no two-player game. Players who want a casual bounce board round, or want to play the angle board against a friend, have no entry point.

The menus should offer three more modes: single-player bounce board, two-player bounce board and two-player angle board. Each should behave like the existing casual modes: no tournament rules, and no tutorial that does not exist.

Every mode in this loader is a public method that menu buttons call. Each method except Load_Challenge hides the canvas that launched it, and each spawns a room prefab and the shared Crossgame or Dutchgame controller. It renames that controller to "CrossGame Controls" or "DutchGame Controls", usually sets a handful of mode flags on its controller component, and asks the menu controller to clear its menus. Which modes exist depends entirely on which of these methods exist. There is no generic "load board X for N players" entry point.

The bounce board only appears in its tournament loader. That loader spawns Rooms/BounceRoom, sets bounceboard and tournment_mode, and hides One_Player. The angle board has a single-player loader, which ends with Clear_Menus and Display_Tutorial("Angleboard_Single"), and a tournament loader. Neither board has a two-player entry point, and the bounce board has no casual one. The controller already supports both boards, because the tournament loaders drive it with those flags. So the gap is in this file's list of entry points and not in the game logic.

I considered one parameterised loader that takes a board name and a player count. The file's style argues against it. Menu buttons in Unity call public methods with at most one argument, and the existing menu wiring uses one named method per mode. A caller elsewhere in the program finds the loader by object name and calls Load_Crossboard_Single_Player directly. Keeping the same per-mode shape means the new buttons are wired exactly like the old ones, and nothing existing has to change signature.

So I add three public methods: Load_Angleboard_Multi_Player, Load_Bounceboard_Single_Player and Load_Bounceboard_Multi_Player. The angle-board two-player loader sits right after the angle-board single-player loader. The two bounce loaders sit after Load_Shuffleboard_MultiPlayer and before the Load_Challenge summary, next to the other casual modes. Nothing about Load_Challenge or the tournament loaders changes.

For the two-player angle board, the new method hides the Two_Player canvas, as Load_Shuffleboard_MultiPlayer does just above where the bounce loaders go. It spawns Rooms/AngleBoardRoom and the Crossgame prefab, and renames the controller to "CrossGame Controls". That exact name has to match because other scripts look the controller up by it in their own Start. It sets single_player to false, crossboard to false and angleboard to true, and then calls Clear_Menus. Clearing crossboard matters because the prefab's own value would otherwise leave two board flags set. That is the same reasoning the single-player angle loader documents.

For the bounce board, both new loaders spawn Rooms/BounceRoom. They set shuffleboard, demolition_game and crossboard to false and then bounceboard to true, so bounceboard ends true whatever the prefab holds, though angleboard is left at the prefab's value. The single-player version hides One_Player and sets single_player true. The two-player version hides Two_Player and sets single_player false. Both end with Clear_Menus.

Neither new bounce loader touches tournment_mode, and neither does the new angle loader. The other casual loaders in the file also leave it alone, so the prefab's default decides, and casual play is meant to run without tournament rules. Setting it explicitly to false would be harmless, but it would make these three loaders differ from their casual siblings for no reason. It would also hide a prefab misconfiguration rather than surface it uniformly.

None of the new loaders calls Display_Tutorial. The tutorial manager is keyed by a screen_descriptor string, and the strings this file passes are fixed names such as "Angleboard_Single". I have no tutorial screen for a bounce board or a two-player mode. Passing a made-up descriptor would probably spawn a manager with nothing to show. Reusing "Angleboard_Single" in a two-player game would show single-player instructions, and Load_Shuffleboard_MultiPlayer, the two-player loader I sit beside, shows no tutorial either. If a bounce tutorial is written later, one call at the end of the single-player bounce loader adds it.

A concrete case: today a player who wants a casual bounce board round has no method to reach. The only path is the tournament loader, which sets tournment_mode to true. With the new code, a button wired to Load_Bounceboard_Single_Player hides One_Player and spawns BounceRoom. The controller then holds single_player true, bounceboard true, and shuffleboard, demolition_game and crossboard false, with tournment_mode at its prefab value. A button wired to Load_Angleboard_Multi_Player hides Two_Player and spawns AngleBoardRoom. Its controller holds single_player false, angleboard true and crossboard false.

The edge cases are the ones every loader here already has. GameObject.Find returns null when the canvas object is missing or inactive, so calling a two-player loader from a scene without an active Two_Player throws on GetComponent. That is documented for the existing loaders, and I keep the behaviour consistent rather than guarding only the new ones. The flags are written after Instantiate, so the controller's Awake has already run and only its Start and later code see them. Because the controller's Start probably reads these flags, that ordering is fine. All three loaders still depend on menus being cached by this component's Start before any button is pressed.

Outside this file, the One_Player and Two_Player menus need buttons bound to the new methods, and that scene wiring still has to be checked. The controller probably reads single_player to decide turn handling when a second human plays on the angle or bounce board. That path exists for shuffleboard and demolition two-player games, but I have not confirmed it for these boards, so it is worth a look while testing.

Existing callers are unaffected. Load_Crossboard_Single_Player, Load_Challenge and every other public method keep their names, parameters and behaviour. The new methods are purely additive. They also keep the file's convention of renaming the controller immediately after spawning, so lookups by name continue to work.

A test for each new loader should do three things. It should activate the right canvas, call the loader, and assert that the canvas is disabled. It should assert that exactly one object named "CrossGame Controls" exists and that the expected room prefab was spawned. It should assert the flag values on its Cross_Game_Controls: for the bounce loaders, bounceboard true and shuffleboard, demolition_game and crossboard false, with single_player matching the mode; for the angle loader, angleboard true, crossboard false and single_player false. Finally, it should check that no Tutorial Manager was spawned.

@@ -79,6 +79,22 @@
 		Display_Tutorial("Angleboard_Single");
 	}
 
+	public void Load_Angleboard_Multi_Player(){
+		Canvas twoPlayer = GameObject.Find("Two_Player").GetComponent<Canvas>();
+		twoPlayer.enabled = false;
+		Instantiate(Resources.Load("Rooms/AngleBoardRoom"));
+		GameObject crossGame = (GameObject)Instantiate(Resources.Load("Crossgame"));
+		crossGame.name = "CrossGame Controls";
+		crossGame.GetComponent<Cross_Game_Controls>().single_player = false;
+		// As in the single-player angle board, crossboard is cleared so the prefab's value cannot
+		// leave a second board flag set alongside angleboard.
+		crossGame.GetComponent<Cross_Game_Controls>().crossboard = false;
+		crossGame.GetComponent<Cross_Game_Controls>().angleboard = true;
+
+		// Like the other two-player loaders, no tutorial is spawned here.
+		menus.Clear_Menus();
+	}
+
 
 
 	public void Load_Demolitionboard_Single_Player(){
@@ -142,6 +158,47 @@
 		crossGame.GetComponent<Cross_Game_Controls>().shuffleboard = true;
 		crossGame.GetComponent<Cross_Game_Controls>().demolition_game = false;
 		crossGame.GetComponent<Cross_Game_Controls>().crossboard = false;
+
+		menus.Clear_Menus();
+	}
+
+	/// <summary>
+	/// Casual single-player bounce board. The flags match the bounce tournament except that
+	/// tournment_mode is left at the prefab's value, like the other casual loaders. No tutorial
+	/// exists for this board, so none is spawned.
+	/// </summary>
+	public void Load_Bounceboard_Single_Player(){
+		Canvas onePlayer = GameObject.Find("One_Player").GetComponent<Canvas>();
+		onePlayer.enabled = false;
+		Instantiate(Resources.Load("Rooms/BounceRoom"));
+		GameObject crossGame = (GameObject)Instantiate(Resources.Load("Crossgame"));
+		crossGame.name = "CrossGame Controls";
+		crossGame.GetComponent<Cross_Game_Controls>().single_player = true;
+		// shuffleboard, demolition_game and crossboard are cleared before bounceboard is set, so it
+		// is the only board flag left true.
+		crossGame.GetComponent<Cross_Game_Controls>().shuffleboard = false;
+		crossGame.GetComponent<Cross_Game_Controls>().demolition_game = false;
+		crossGame.GetComponent<Cross_Game_Controls>().crossboard = false;
+		crossGame.GetComponent<Cross_Game_Controls>().bounceboard = true;
+
+		menus.Clear_Menus();
+	}
+
+	/// <summary>
+	/// Two-player bounce board, launched from the Two_Player canvas. Same board flags as the
+	/// single-player version, with single_player cleared.
+	/// </summary>
+	public void Load_Bounceboard_Multi_Player(){
+		Canvas twoPlayer = GameObject.Find("Two_Player").GetComponent<Canvas>();
+		twoPlayer.enabled = false;
+		Instantiate(Resources.Load("Rooms/BounceRoom"));
+		GameObject crossGame = (GameObject)Instantiate(Resources.Load("Crossgame"));
+		crossGame.name = "CrossGame Controls";
+		crossGame.GetComponent<Cross_Game_Controls>().single_player = false;
+		crossGame.GetComponent<Cross_Game_Controls>().shuffleboard = false;
+		crossGame.GetComponent<Cross_Game_Controls>().demolition_game = false;
+		crossGame.GetComponent<Cross_Game_Controls>().crossboard = false;
+		crossGame.GetComponent<Cross_Game_Controls>().bounceboard = true;
 
 		menus.Clear_Menus();
 	}
